ReplaceCzechChars turns Czech accented letters into numeric character entities. Slovak letters stay raw because nothing in the method covers them: ä, ĺ, ľ, ô and ŕ, and their capitals. A Slovak name therefore comes out half-encoded, with č and í as entities but ľ or ô as plain characters. The method is also a chain of about thirty near-identical branches, which makes adding a letter error-prone.

The method should encode the full Czech and Slovak accented alphabet, in the same decimal entity form as today. Every other character should pass through unchanged, and existing Czech output must stay exactly the same.

ReplaceCzechChars walks the input one UTF-16 code unit at a time, through a long if/else-if chain. Each branch compares the character with one hard-coded code and appends a literal like "&#269;" for that code. Anything that matches no branch goes through the final else and is appended unchanged. The chain holds fifteen lowercase and fifteen uppercase Czech letters: á č ď é ě í ň ó ř š ť ú ů ý ž and their capitals.

The gap is that the Slovak-only letters have no branch. These are ä (228), ĺ (314), ľ (318), ô (244) and ŕ (341), with capitals Ä (196), Ĺ (313), Ľ (317), Ô (212) and Ŕ (340). Take "Ľubomír ôsmy" as input. Today it yields "Ľubom&#237;r ôsmy": í is encoded, but Ľ and ô are left raw in the same string. Whatever consumes this output expects entities for national letters, so mixed output like this can be mangled downstream while the Czech letters beside it survive.

The second weakness is the shape of the code. Every branch repeats the code twice, once in the comparison and once in the literal entity. The comment above the loop says the entity uses the same number as the character, and nothing enforces that. A mistyped digit in one of sixty places would pass review easily. Adding ten more branches in the same style would grow the method to about two hundred lines of repetition.

Since the entity is always "&#" plus the decimal code plus ";", I only need to know which characters to encode. The text of the entity can be computed from the character itself. I'll keep a single private static readonly char array listing the encoded letters and test membership with Array.IndexOf. Inside the loop, I append "&#", then (int)ch, then ';'. Array comes from System, which is already imported, so no new using is needed.

I considered a dictionary from char to entity string, or a HashSet<char>. Both need System.Collections.Generic, and a dictionary would bring back the duplicated numbers that cause the problem in the first place. A linear search over forty chars per input character costs little for the short texts this method handles. A switch statement would be faster but is nearly as long as the current chain. The array keeps the whole alphabet in one readable block, with a comment naming each letter in order.

I'll write the array elements as (char)225 and so on rather than as character literals. The numbers are then visible next to the letter names in the comment, and the source does not depend on the encoding of accented letters in code, only in comments, where the file already has them. I'll group the array in alphabet order, lowercase first and then uppercase, so the comment lines match the element lines.

Formatting the code through StringBuilder.Append(int) gives plain decimal digits. These are the same digits the old literals held, because every one of these codes is a small positive integer. For č, Append((int)'č') writes "269", so the result is still "&#269;". The input "čáp Ž" still becomes "&#269;&#225;p &#381;", which is the exact string the existing library test expects. The existing Czech output does not change for any input.

With the new set, "Ľubomír ôsmy" becomes "&#317;ubom&#237;r &#244;smy". Similarly "ä" gives "&#228;" and "Ŕ" gives "&#340;". A character outside the set, such as German ö (246) or ß, still takes the else branch and is copied as it is. So do the markup characters '&' and '<', as before, and the comment on that branch stays true.

The null case behaves the same. The old code built the StringBuilder and then read text.Length in the loop condition, which throws NullReferenceException. The new code reads text.Length when it sizes the StringBuilder, which throws the same exception one statement earlier. The comment still says a null text throws. Presizing the builder to the input length is a cheap gain, because the output is at least that long.

Surrogate pairs need no special handling. None of the listed codes lies in the surrogate range, so each half of a pair misses the set and is copied unchanged, exactly as today. I'll keep the indexed for loop with idxChar to stay close to the file's style. I'll read text[idxChar] once into a local instead of repeatedly in every branch.

The public name ReplaceCzechChars stays as it is, because callers and tests call it by that name. Renaming it for the wider alphabet would break them for no functional gain. I'll update the summary comment instead, so it says the method converts Czech and Slovak accented letters. That also fixes the misspelled verb "Nahazuje" in the summary. The comment above the loop, which describes per-code-unit comparison and gives the č example, needs rewording to say the comparison is now a lookup in the set.

ReplaceCharEntities needs no change. It already expands any numeric character reference through XmlTextReader with ExpandCharEntities, so "&#317;" or "&#244;" expand just like the Czech ones. The round trip stays symmetric for the new letters: ReplaceCharEntities(ReplaceCzechChars("ľ")) gives back "ľ", and the same holds for ô.

A test should keep the existing "čáp Ž" assertion unchanged as the guard for Czech output. It should add a Slovak case, for example "Ľubomír ôsmy" mapping to "&#317;ubom&#237;r &#244;smy". It should cover the remaining new letters ä, ĺ, ŕ and their capitals, and check that ö stays raw, so the set is not accidentally treated as "every non-ASCII character". A round-trip assertion through ReplaceCharEntities for a string holding all forty letters would not confirm that every code in the array matches the letter named in its comment, because a letter left raw also comes back unchanged.

@@ -24,6 +24,19 @@
 		private GWcfServiceUserProcess m_oUserProcess = null;
 		private XmlNamespaceManager m_oNamespaceManager = null;
 
+		/// <summary>
+		/// Znaky s diakritikou převáděné na znakové entity (česká a slovenská abeceda).
+		/// </summary>
+		private static readonly char[] DiacriticChars =
+		{
+			// á, ä, č, ď, é, ě, í, ĺ, ľ, ň, ó, ô, ŕ, ř, š, ť, ú, ů, ý, ž
+			(char)225, (char)228, (char)269, (char)271, (char)233, (char)283, (char)237, (char)314, (char)318, (char)328,
+			(char)243, (char)244, (char)341, (char)345, (char)353, (char)357, (char)250, (char)367, (char)253, (char)382,
+			// Á, Ä, Č, Ď, É, Ě, Í, Ĺ, Ľ, Ň, Ó, Ô, Ŕ, Ř, Š, Ť, Ú, Ů, Ý, Ž
+			(char)193, (char)196, (char)268, (char)270, (char)201, (char)282, (char)205, (char)313, (char)317, (char)327,
+			(char)211, (char)212, (char)340, (char)344, (char)352, (char)356, (char)218, (char)366, (char)221, (char)381
+		};
+
 		//
 		// Properties
 		//
@@ -397,174 +410,31 @@
 		}
 
 		/// <summary>
-		/// Nahazuje znaky s diakritikou odpovídajícími znakovým entitám.
+		/// Nahrazuje znaky s diakritikou (česká a slovenská abeceda) odpovídajícími znakovými entitami.
 		/// </summary>
 		/// <param name="text">Vstupní text.</param>
 		/// <returns>Výstupní text se znakovými entitami.</returns>
 		public static string ReplaceCzechChars(string text)
 		{
-			StringBuilder oSbResult = new StringBuilder();
-
-			// A null text throws here. Each UTF-16 code unit is compared with the code of a Czech
-			// accented letter, and the decimal entity uses the same number. For example, č (269)
-			// becomes "&#269;".
+			// A null text throws here.
+			StringBuilder oSbResult = new StringBuilder(text.Length);
+
+			// Each UTF-16 code unit found in DiacriticChars is written as a decimal entity of its
+			// own code. For example, č (269) becomes "&#269;" and ľ (318) becomes "&#318;".
 			for (int idxChar = 0; idxChar < text.Length; idxChar++)
 			{
-				// á
-				if (text[idxChar] == 225)
-				{
-					oSbResult.Append("&#225;");
-				}
-				// č
-				else if (text[idxChar] == 269)
-				{
-					oSbResult.Append("&#269;");
-				}
-				// ď
-				else if (text[idxChar] == 271)
-				{
-					oSbResult.Append("&#271;");
-				}
-				// é
-				else if (text[idxChar] == 233)
-				{
-					oSbResult.Append("&#233;");
-				}
-				// ě
-				else if (text[idxChar] == 283)
-				{
-					oSbResult.Append("&#283;");
-				}
-				// í
-				else if (text[idxChar] == 237)
-				{
-					oSbResult.Append("&#237;");
-				}
-				// ň
-				else if (text[idxChar] == 328)
-				{
-					oSbResult.Append("&#328;");
-				}
-				// ó
-				else if (text[idxChar] == 243)
-				{
-					oSbResult.Append("&#243;");
-				}
-				// ř
-				else if (text[idxChar] == 345)
-				{
-					oSbResult.Append("&#345;");
-				}
-				// š
-				else if (text[idxChar] == 353)
-				{
-					oSbResult.Append("&#353;");
-				}
-				// ť
-				else if (text[idxChar] == 357)
-				{
-					oSbResult.Append("&#357;");
-				}
-				// ú
-				else if (text[idxChar] == 250)
-				{
-					oSbResult.Append("&#250;");
-				}
-				// ů
-				else if (text[idxChar] == 367)
-				{
-					oSbResult.Append("&#367;");
-				}
-				// ý
-				else if (text[idxChar] == 253)
-				{
-					oSbResult.Append("&#253;");
-				}
-				// ž
-				else if (text[idxChar] == 382)
-				{
-					oSbResult.Append("&#382;");
-				}
-				// Á
-				else if (text[idxChar] == 193)
-				{
-					oSbResult.Append("&#193;");
-				}
-				// Č
-				else if (text[idxChar] == 268)
-				{
-					oSbResult.Append("&#268;");
-				}
-				// Ď
-				else if (text[idxChar] == 270)
-				{
-					oSbResult.Append("&#270;");
-				}
-				// É
-				else if (text[idxChar] == 201)
-				{
-					oSbResult.Append("&#201;");
-				}
-				// Ě
-				else if (text[idxChar] == 282)
-				{
-					oSbResult.Append("&#282;");
-				}
-				// Í
-				else if (text[idxChar] == 205)
-				{
-					oSbResult.Append("&#205;");
-				}
-				// Ň
-				else if (text[idxChar] == 327)
-				{
-					oSbResult.Append("&#327;");
-				}
-				// Ó
-				else if (text[idxChar] == 211)
-				{
-					oSbResult.Append("&#211;");
-				}
-				// Ř
-				else if (text[idxChar] == 344)
-				{
-					oSbResult.Append("&#344;");
-				}
-				// Š
-				else if (text[idxChar] == 352)
-				{
-					oSbResult.Append("&#352;");
-				}
-				// Ť
-				else if (text[idxChar] == 356)
-				{
-					oSbResult.Append("&#356;");
-				}
-				// Ú
-				else if (text[idxChar] == 218)
-				{
-					oSbResult.Append("&#218;");
-				}
-				// Ů
-				else if (text[idxChar] == 366)
-				{
-					oSbResult.Append("&#366;");
-				}
-				// Ý
-				else if (text[idxChar] == 221)
-				{
-					oSbResult.Append("&#221;");
-				}
-				// Ž
-				else if (text[idxChar] == 381)
-				{
-					oSbResult.Append("&#381;");
+				char ch = text[idxChar];
+
+				// Znak s diakritikou
+				if (Array.IndexOf(DiacriticChars, ch) >= 0)
+				{
+					oSbResult.Append("&#").Append((int)ch).Append(';');
 				}
 				// Ostatní
 				else
 				{
 					// Every other character, including '&' and '<', is copied unchanged.
-					oSbResult.Append(text[idxChar]);
+					oSbResult.Append(ch);
 				}
 			}
 
